Progress notices go out at one fixed rate: once for each whole percent gained. That is too chatty for a listener that only wants about ten lines for a whole conversion, and too sparse for very large inputs, where one percent can take a long time to pass.

Let users of a progress object choose how many notices a full run is divided into, from a single one up to one per 0.01%, and reject values outside that range. Finer notices also need a percentage text with decimals. Whoever chooses nothing must see today's notices, completion event and texts unchanged.

The rate at which a Progress object speaks is fixed in its arithmetic. CheckCurrentPercent compares GetIntPercent with the cached currentPercent and raises the change event only when the whole percent has risen. GetIntPercent computes 100 * currentValue / totalValue, so the 100 in that expression is what decides how often listeners hear anything. Nothing lets a caller choose another number.

That number is a sensible default but a poor fit at both ends. With a total of 1000 and an increment of 1, a listener is called at 10, 20, 30 and so on, a hundred times in all, even if it only wants to write a short trail to a console. With a total of 5,000,000,000 bytes, 50,000,000 bytes have to pass between two notices, and a screen fed only by those events looks frozen in the meantime.

A listener can work around the first case by counting events and dropping most of them, but each listener then has to do that for itself. The second case has no workaround from outside, because the events are simply never raised. The decision belongs where the events are raised, which is this class.

I consider two shapes for the option. One is a step size in percent, such as 10 for every ten percent. It has two drawbacks: an integer percent cannot express anything finer than today's rate, and a size such as 30 does not land on 100, so completion would need a special case. The other is the number of equal steps the total is divided into. Ten means every ten percent, 1000 means every 0.1%, and the last step is always the total itself.

The second shape also fits the present code almost without new logic. The constant 100 becomes notificationSteps, the cached percent becomes a cached step, and the comparison stays as it is. Completion is now the moment when the cached step equals the number of steps, which for a default of 100 is the same test against 100 as before. So GetIntStep with the default returns what GetIntPercent returns today for every input.

Take 37 of 200. The present expression gives 3700 / 200, which is 18, and the new one gives the same 18 with the default. With 10 steps it is 370 / 200, so step 1, and the next notice comes at 40. With 1000 steps it is 37000 / 200, so step 185. The multiplication still comes before the division, and because currentValue is a long the product is a long as well.

For the total of 1000 with increments of 1, choosing 10 steps moves the notices to 100, 200, 300 and onward, ending at 1000 with the completion event. Choosing 3 steps puts them at 334, 667 and 1000: at 333 the product is 999, which still divides down to 0, while 334 gives 1002 and therefore step 1. An uneven division therefore still finishes cleanly on the total, with no special handling.

If the input has fewer records than steps, every increment is simply a notice. With a total of 7 and 10 steps, the computed steps are 1, 2, 4, 5, 7, 8 and 10, which makes seven notices, and the last one also raises completion. Skipped steps are not replayed, just as one large increment today produces one notice rather than one for each percent it jumped over.

The option has to be settable after construction, not only through a constructor. The data source creates its object with new Progress(0, 0), and the concrete sources assign TotalValue later. A property serves that usage. Since the current value is 0 at that stage, the step is 0 whether the option is set before or after the total. I also add a constructor that takes the number of steps, and the existing four-argument one passes the default to it, so present calls keep compiling and behave the same.

Changing the number during a run needs care, because a cached step only has meaning on its own scale. Suppose the object is at step 50 of 100 and someone asks for 10 steps. If 50 stayed in the cache, no later step could exceed it, and both further notices and completion would be lost. The setter therefore recalculates the cached step from the current value. In this example the cache becomes 5 and the next notice comes at 60%. Raising the number works the same way, and progress already made does not trigger a burst.

A listener may even change the number from inside the change event. If that happens on the final increment, the recalculated step equals the new number of steps, so the completion check that follows still succeeds. This is one more reason to do the recalculation in the setter rather than leave it to the next increment.

The range needs limits. Zero would make every step 0 and silence the object, and a negative number makes no sense, so 1 is the lower bound. For the upper bound I take 10000, one notice per 0.01%, which keeps a very long input from flooding its listeners. It also leaves room in the multiplication: the product overflows only once the current value passes roughly 900 trillion. Anything outside the range throws ArgumentOutOfRangeException, and since the new constructor goes through the property, the check lives in one place. The message is a literal in the code, because a resource entry would have to be added elsewhere.

Finer notices raise a display problem as well. GetPercentageFormatted uses "##0%", so with 1000 steps about ten consecutive notices would show the same text. I add a variant that takes a number of decimals, so 37 of 200 with one decimal reads 18.5%, with the decimal separator following the current culture. The version without an argument asks for zero decimals, which builds exactly the same "##0%" format, so its text does not move.

A test should first pin the default: a total of 1000 with single increments gives a hundred change events and one completion. Then it should cover 10 steps with ten events, 3 steps with events at 334, 667 and 1000, and 1000 steps on the same total with an event for every increment. Beyond that, I want a switch from 100 to 10 at the halfway point that still reaches completion exactly once, a rejection of 0 and 10001, an acceptance of 1 and 10000, and a zero total that still computes step 0.

@@ -20,6 +20,19 @@
 		#region Fields
 
 		/// <summary>
+		/// Number of notification steps used when none is chosen:
+		/// one notice for each whole percent.
+		/// </summary>
+		public const int DefaultNotificationSteps = 100;
+
+		/// <summary>
+		/// Highest number of notification steps: one notice for each 0.01%.
+		/// The limit protects listeners from a flood of notices and keeps
+		/// the multiplication in GetIntStep well within the range of a long.
+		/// </summary>
+		public const int MaxNotificationSteps = 10000;
+
+		/// <summary>
 		/// unitName for informational purposes
 		/// </summary>
 		private string unitName = string.Empty;
@@ -40,9 +53,14 @@
 		private long totalValue;
 
 		/// <summary>
-		/// Current Value in Percent, caching value.
-		/// </summary>
-		private int currentPercent = 0;
+		/// Number of equal steps the Total Value is divided into for notices
+		/// </summary>
+		private int notificationSteps = DefaultNotificationSteps;
+
+		/// <summary>
+		/// Current Value in notification steps, caching value.
+		/// </summary>
+		private int currentStep = 0;
 
 		#endregion
 		
@@ -83,6 +101,29 @@
 			get {return unitName;}
 			set {unitName = value;}
 		}
+
+		/// <summary>
+		/// Number of equal steps a full run is divided into.  Listeners are
+		/// notified each time the current value reaches a new step: 10 gives a
+		/// notice every 10%, 100 (the default) every 1%, 1000 every 0.1%.
+		/// Allowed are values from 1 to MaxNotificationSteps.
+		/// </summary>
+		public int NotificationSteps
+		{
+			get {return notificationSteps;}
+			set
+			{
+				if (value < 1 || value > MaxNotificationSteps)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of notification steps must be between 1 and " + MaxNotificationSteps + ".");
+
+				notificationSteps = value;
+				// The cached step only has a meaning on its own scale. Without recalculation, a
+				// change from 100 to 10 steps at 50% would leave 50 cached, and no later step
+				// could exceed it.
+				SetCurrentStep();
+			}
+		}
 		
 		#endregion
 				
@@ -92,6 +133,10 @@
 		/// Progress Event is used to inform listeners of a change in the
 		/// current processing state.  
 		/// </summary>
+		/// <remarks>
+		/// How often the event is raised during a run is controlled by the
+		/// NotificationSteps property.
+		/// </remarks>
 		public event ProgressDelegate OnProgressChanged;
 		
 		/// <summary>
@@ -144,21 +189,33 @@
 		{}
 		
 		/// <summary>
-		/// Constructor - Full Constructor
+		/// Constructor - uses the default number of notification steps
 		/// </summary>
 		/// <param name="currentValue">current value to be passed</param>
 		/// <param name="incrementValue">increment value to be passed</param>
 		/// <param name="totalValue">total value to be passed</param>
 		/// <param name="unitName">unit name to be described when sending information</param>
-		public Progress(long currentValue, long incrementValue, long totalValue, string unitName)
+		public Progress(long currentValue, long incrementValue, long totalValue, string unitName) : this(currentValue, incrementValue, totalValue, unitName, DefaultNotificationSteps)
+		{}
+
+		/// <summary>
+		/// Constructor - Full Constructor
+		/// </summary>
+		/// <param name="currentValue">current value to be passed</param>
+		/// <param name="incrementValue">increment value to be passed</param>
+		/// <param name="totalValue">total value to be passed</param>
+		/// <param name="unitName">unit name to be described when sending information</param>
+		/// <param name="notificationSteps">number of steps a full run is divided into for notices</param>
+		public Progress(long currentValue, long incrementValue, long totalValue, string unitName, int notificationSteps)
 		{
 			this.currentValue = currentValue;
 			this.incrementValue = incrementValue;
 			this.totalValue = totalValue;
 			this.unitName = unitName;
-			// The cached percent starts at the initial value, so no event fires for progress that
-			// existed before construction.
-			SetCurrentPercent();
+			// The property checks the range and sets the cached step from the initial value, so
+			// no event fires for progress that existed before construction. It must come last,
+			// because the step depends on the current and total values.
+			this.NotificationSteps = notificationSteps;
 		}
 
 		#endregion
@@ -176,54 +233,56 @@
 			if (currentValue > totalValue)
 				throw new Exception(Resources.ProgressExceeded100);
 
-			CheckCurrentPercent();
-		}
-
-		/// <summary>
-		/// Set Value in Percent
-		/// </summary>
-		private void SetCurrentPercent()
-		{
-			currentPercent = GetIntPercent();
+			CheckCurrentStep();
+		}
+
+		/// <summary>
+		/// Set Value in notification steps
+		/// </summary>
+		private void SetCurrentStep()
+		{
+			currentStep = GetIntStep();
 		}
 
 		/// <summary>
 		/// The event logic lies here, since we cannot
 		/// possibly send a progress change event notice
 		/// on every record completed.  At the time 1% 
-		/// processing is completed, we send out a progress changed
-		/// event, and if we're dead @ 100% we also
+		/// of the processing is completed (or whatever share the
+		/// NotificationSteps property asks for), we send out a
+		/// progress changed event, and if we're dead @ 100% we also
 		/// send out the complete event.
 		/// </summary>
-		private void CheckCurrentPercent()
-		{
-			// Events fire only when the whole percent rises. With a total of 1000 and increments
-			// of 1, a notice goes out every 10 calls, not every call.
-			if (GetIntPercent() > currentPercent)
+		private void CheckCurrentStep()
+		{
+			// Events fire only when a new step is reached. With a total of 1000 and increments
+			// of 1, a notice goes out every 10 calls for 100 steps, and every 100 calls for 10.
+			if (GetIntStep() > currentStep)
 			{
-				SetCurrentPercent();
+				SetCurrentStep();
 				ProgressChanged(new ProgressEventArgs(this));
-				// Complete fires only on the step that first reaches exactly 100, and only once,
-				// because the cached percent cannot rise past 100 without the overrun exception.
-				if (currentPercent == 100)
+				// Complete fires only on the increment that first reaches the last step, which is
+				// the total itself, and only once, because the cached step cannot rise past the
+				// last one without the overrun exception.
+				if (currentStep == notificationSteps)
 					Complete(new ProgressEventArgs(this));
 			}
 		}
 
 		/// <summary>
-		/// Get Current Percentage
-		/// </summary>
-		/// <returns>current percentage</returns>
-		private int GetIntPercent()
-		{
-			// A zero total always reports 0%, so no change or complete event is ever raised for
-			// it.
+		/// Get Current Notification Step
+		/// </summary>
+		/// <returns>number of steps completed, from 0 to NotificationSteps</returns>
+		private int GetIntStep()
+		{
+			// A zero total always reports step 0, so no change or complete event is ever raised
+			// for it.
 			if (totalValue == 0)
 				return 0;
 
 			// The multiplication happens before the division to keep integer precision: 37 of 200
-			// gives 3700 / 200 = 18, whereas 37 / 200 * 100 would give 0.
-			return (int)(100 * currentValue / totalValue);
+			// in 100 steps gives 3700 / 200 = 18, whereas 37 / 200 * 100 would give 0.
+			return (int)(notificationSteps * currentValue / totalValue);
 		}
 		
 		/// <summary>
@@ -246,7 +305,22 @@
 		/// <returns>get formatted percentage, as a string</returns>
 		public string GetPercentageFormatted()
 		{
-			return GetPercentage().ToString("##0%");
+			return GetPercentageFormatted(0);
+		}
+
+		/// <summary>
+		/// Get Percentage Formatted with decimals, so that notices finer than
+		/// one percent can be told apart
+		/// </summary>
+		/// <param name="decimals">number of decimals, 0 or less for whole percents</param>
+		/// <returns>get formatted percentage, as a string</returns>
+		public string GetPercentageFormatted(int decimals)
+		{
+			string format = "##0";
+			if (decimals > 0)
+				format += "." + new string('0', decimals);
+
+			return GetPercentage().ToString(format + "%");
 		}
 
 		#endregion
